The distance label's highlight tween restarts on every distance update, even when the value has not changed. Repeated identical updates make the label pulse constantly. The highlight should play only when a slot's shown distance actually changes, and always for the first value after a slot is claimed.

Today `SetDistance` checks the index against `otherPlayerNameLbl.Length`. It then always calls `ResetToBeginning` and `PlayForward` on `lblTweens[lblIndex]` before writing the text. The comment says this is so each new distance is highlighted. But nothing compares the value with what the slot already shows. `OtherPlayerController` calls `SetDistance` from more than one path, with `pInfo.distance` and `mData.distance`, probably on every network update. A player standing still therefore keeps re-triggering the tween. The highlight stops meaning "changed" and becomes constant noise.

I will keep the last distance shown per slot in an int array that runs parallel to `isUseFlag`. It gets the same length, taken from `otherPlayerNameLbl.Length`, and is filled in the same loop in `Start`. The tween replays only when the incoming value differs from the stored one. The text is still written on every call, so the label content behaves as before. I considered comparing against `distanceLbl[lblIndex].text`, but parsing UI text back into a number is fragile. A plain int array also matches how this class already keeps per-slot state.

The stored value must be forgotten when a slot changes owner. Otherwise a newly claimed slot that happens to receive the previous player's distance would show no highlight. `GetEmptyIndex` is the only place a slot gets claimed. `DeActiveLbl` and `SetActivteDisplay(false)` only free slots, so resetting in `GetEmptyIndex` covers every reuse. I use `int.MinValue` as the "nothing shown yet" marker because real distances are probably non-negative. The existing upper-bound guard in `SetDistance` also rejects 999, so the new array is never indexed out of range from that path.

For example, take a slot that receives 120, then 120, then 125. Today the tween restarts three times. With the new lines it restarts on the first 120, stays quiet on the repeat, and restarts on 125. If that slot is freed and reclaimed and then given 125, it highlights again, because the claim resets the stored value. A test should pin down the repeat case, the change case, and the reclaim case.

@@ -12,6 +12,8 @@
     [SerializeField] private UITweener[] lblTweens;
     [SerializeField] private GameObject[] deathMark;
     private bool[] isUseFlag;
+    // Last distance shown per slot, so the highlight tween only plays when the value changes.
+    private int[] lastDistance;
 
     [SerializeField] private GameObject rootGo;
 
@@ -19,9 +21,11 @@
     {
         // The slot count comes from the name labels, so the other arrays must be at least as long.
         isUseFlag = new bool[otherPlayerNameLbl.Length];
+        lastDistance = new int[otherPlayerNameLbl.Length];
         for (int i = 0; i < isUseFlag.Length; i++)
         {
             isUseFlag[i] = false;
+            lastDistance[i] = int.MinValue;
         }
     }
 
@@ -44,9 +48,14 @@
             return;
         }
 
-        // The tween restarts on every update so each new distance is highlighted.
-        lblTweens[lblIndex].ResetToBeginning();
-        lblTweens[lblIndex].PlayForward();
+        // The tween restarts only when the distance differs from the one last shown, so each
+        // new distance is highlighted without pulsing on repeated identical updates.
+        if (lastDistance[lblIndex] != distance)
+        {
+            lastDistance[lblIndex] = distance;
+            lblTweens[lblIndex].ResetToBeginning();
+            lblTweens[lblIndex].PlayForward();
+        }
         distanceLbl[lblIndex].text = distance.ToString();
     }
 
@@ -84,8 +93,10 @@
         {
             if (!isUseFlag[i])
             {
-                // The claimed slot is marked and shown with its death mark cleared.
+                // The claimed slot is marked and shown with its death mark cleared, and its last
+                // distance is forgotten so the first update for the new owner is highlighted.
                 isUseFlag[i] = true;
+                lastDistance[i] = int.MinValue;
                 lblGos[i].SetActive(true);
                 deathMark[i].SetActive(false);
                 return i;
